Adjusting the draw size of a plane from the property panel is awkward. While the default size is in use, the size box is read-only, so the user must first turn the default off, and the plane then jumps to an older custom size. The step is always 0.1, too coarse near 0.01 and tedious near 100. Typing or stepping a size should take over from the default as one undoable action, with steps starting at the size shown. Steps should suit the size and stay between 0.01 and 100. Saved projects must load unchanged.

The draw size of a plane is really two pieces of state: a stored custom scale and a flag that says whether the size from the application settings is used instead. The DisplayScale getter returns the settings value while the flag is on and the stored scale otherwise. Today those pieces live in two separate private fields, and each undoable command in the panel sets exactly one of them by name.

That split is the root of the awkwardness. The size box is enabled only when UseDefaultDisplayScale is false, so someone looking at a default-sized plane cannot simply ask for something a little larger. They turn the default off first, and the plane changes at once to whatever custom scale was stored, which is 1.0 if nobody has ever chosen one. Only then can they adjust it. That is two actions, two undo entries and a jump in between.

The stepper has its own weaknesses. Its callback writes whatever number it receives into the stored scale and never looks at the flag. If it runs while the default is on, the stored scale changes but the plane on screen does not. The buttons are probably disabled together with the box in that state, but the callback itself offers no protection, and enabling the box makes this case matter.

The step size is the other half. It is 0.1 whatever the current value, while the box accepts 0.010 to 100.0. At 0.05 a step down asks for -0.05, and at 0.1 it asks for zero, neither of which is a usable size. At the other end, going from 1 to 100 takes 990 steps. The callback applies no limit of its own, so I do not want to depend on the iterator to hold the value in range.

To take over from the default in a single undoable action, the scale and the flag have to change together. I could chain two SetViewModelPropertyCommand instances, but that would leave two undo entries and a moment where the plane shows the old custom size. A dedicated command class would work too, but it would belong elsewhere and duplicate what this command already does. Instead I hold both pieces in one small immutable value, _sizeState, and let the existing command replace that one private field by name, just as it replaces the two fields today.

The public surface stays as it is. DisplayScale and UseDefaultDisplayScale keep their types and meaning, and each setter builds a new state that carries the other half over. Assigning DisplayScale from code therefore still does not turn the default off; only the panel does that. The graphics translator multiplies its coordinates by vm.DisplayScale, so it picks up the new size without any change.

The stored form must not move either. GetObjectData keeps writing a number and a flag under the same two keys, and the serialization constructor reads them into locals before building the state. A project without a scale still gets 1.0, and one without the flag still uses the default. I deliberately do not force a loaded scale into the panel's range, because that would silently change how an existing project is drawn.

For the steps I considered a purely proportional rule, such as ten percent of the current size. It produces untidy numbers, and going up and then down does not return to the start. I prefer three bands: 0.01 between 0.01 and 0.1, 0.1 between 0.1 and 10, and 1 between 10 and 100. Sizes from 0.1 to 10 keep the step people are used to, and the trip from 1 to 100 shrinks to 180 steps.

The band edges need care, because the right step there depends on direction. From 10, a step up should reach 11 but a step down should reach 9.9, otherwise the two do not undo each other. StepSizeFunction only receives a size, not a direction, so it cannot settle this alone. I let it give the iterator a sensible step and treat the requested value in the callback purely as a direction relative to the size shown. The exact target is then worked out from the bands. A step that would cross an edge stops on it, so a typed 0.15 steps down to 0.1 rather than 0.05.

Two examples show the difference. With the default off and a custom scale of 0.1, stepping down today asks for 0.0; afterwards it gives 0.09, and a step up from there returns to 0.1. With the default on, a settings size of 20 and a stored scale of 1.0, a step up from 20 today would store 20.1 and leave the plane at 20. Afterwards the state becomes a custom scale of 21 with the default off, and the plane is drawn at 21. One undo should bring back both the default and the stored 1.0.

At the limits there is nothing to step to. A request equal to the size shown is ignored, because an iterator that already clamps would send exactly that at 100 and it must not be read as a step down. Otherwise the command runs only if the new size really lies in the requested direction, so pressing down at 0.01 leaves no empty undo entry. The settings size, or a scale assigned from code, can lie outside the range. A step down from 150 lands on 100, and a step that would move the wrong way does nothing. Results are rounded to six decimals so that repeated steps do not gather binary noise, while typed digits of ordinary precision survive.

The toggle for the default has to follow the same model. It now replaces the whole state with the stored scale and the new flag, so turning the default off still restores the last custom size, and that remains a sensible way to get back to an earlier choice. There is one consequence to accept. If code assigns DisplayScale directly between a command and its undo, undoing probably brings back the whole earlier state, including the scale. Both halves describe one visible size, so restoring them together seems right to me.

There are a few things to check against the rest of the program. The command has to accept the new value type the way it accepts a number and a flag today, which is likely since it already handles both. The iterator should build its request from the size on display, which the direction test relies on. The box must also look sensible in the panel when it is editable beside a ticked default option.

Tests should pin down the band table first: 0.05 goes to 0.04 and 0.06, 0.1 to 0.09 and 0.2, 10 to 9.9 and 11, and neither limit can be stepped past. Next comes the takeover: with the default on, a typed size and a step each turn it off, and a single undo restores the earlier scale and flag. Last, a round trip through serialization with both keys present, and a load with each key missing, should give the same DisplayScale and UseDefaultDisplayScale as today.

@@ -38,23 +38,47 @@
         private const string DrawDirectionKey = "_drawDirection";
         private const string DisplayScaleKey = "DisplayScale";
         private const string UseDefaultDisplayScaleKey = "UseDefaultDisplayScale";
+
+        /// <summary>
+        /// Limits of the custom scale that can be chosen in the property panel.
+        /// </summary>
+        private const double MinCustomScale = 0.010;
+        private const double MaxCustomScale = 100.0;
+
+        /// <summary>
+        /// Custom scale of a plane that has never been given one.
+        /// </summary>
+        private const double InitialCustomScale = 1.0;
+
+        /// <summary>
+        /// Step sizes over the range of the custom scale, in ascending order; each band starts
+        /// where the one before it ends.
+        /// </summary>
+        private static readonly ScaleBand[] ScaleBands =
+        {
+            new ScaleBand(MinCustomScale, 0.1, 0.01),
+            new ScaleBand(0.1, 10.0, 0.1),
+            new ScaleBand(10.0, MaxCustomScale, 1.0)
+        };
+
         protected PlaneToyViewModel(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
             // The result is ignored here, so a project saved without this key loads with the arrow
             // off.
             info.GetValue(DrawDirectionKey, out _drawDirection);
-            // A project saved without a scale gets 1.0, the same default as the field initializer,
-            // because a deserialized object does not run field initializers.
-            if(!info.GetValue(DisplayScaleKey, out _displayScale))
-            {
-                _displayScale = 1.0;
-            }
-            // A missing key means the shared options size is used, matching the field initializer
-            // of true.
-            if(!info.GetValue(UseDefaultDisplayScaleKey, out _useDefaultDisplayScale))
-            {
-                _useDefaultDisplayScale = true;
-            }
+            // A project saved without a scale gets the same one as a new plane.
+            double customScale;
+            if(!info.GetValue(DisplayScaleKey, out customScale))
+            {
+                customScale = InitialCustomScale;
+            }
+            // A missing key means the shared options size is used, as for a new plane.
+            bool useDefault;
+            if(!info.GetValue(UseDefaultDisplayScaleKey, out useDefault))
+            {
+                useDefault = true;
+            }
+            _sizeState = new PlaneSizeState(customScale, useDefault);
         }
 
         /// <summary>
@@ -69,8 +93,8 @@
             // serialization constructor.
             base.GetObjectData(info, context);
             info.AddValue(DrawDirectionKey, _drawDirection);
-            info.AddValue(DisplayScaleKey, _displayScale);
-            info.AddValue(UseDefaultDisplayScaleKey, _useDefaultDisplayScale);
+            info.AddValue(DisplayScaleKey, _sizeState.CustomScale);
+            info.AddValue(UseDefaultDisplayScaleKey, _sizeState.UseDefault);
         }
 
         /// <summary>
@@ -110,10 +134,11 @@
         }
 
         /// <summary>
-        /// The stored scale is kept even while the default is in use, so turning the default off
-        /// restores the last custom value.
-        /// </summary>
-        private double _displayScale = 1.0;
+        /// The custom scale and the choice of the default, held as one value so that a single
+        /// command can change both. The custom scale is kept even while the default is in use, so
+        /// turning the default off restores the last custom value.
+        /// </summary>
+        private PlaneSizeState _sizeState = new PlaneSizeState(InitialCustomScale, true);
         /// <summary>
         /// Indicates the scale size to draw the plane.
         /// </summary>
@@ -124,22 +149,21 @@
                 // While the default is on, the size comes from the application settings and the
                 // stored scale is ignored, so reading and writing this property need not
                 // round-trip.
-                if(_useDefaultDisplayScale)
+                if(_sizeState.UseDefault)
                 {
                     return OverwriteSettingsProfile<ApplicationSettings>.Instance.PlaneDisplaySize;
                 }
-                return _displayScale;
+                return _sizeState.CustomScale;
             }
 
             set
             {
                 // Assigning here does not turn off the default; the value only shows once
                 // UseDefaultDisplayScale is false.
-                _displayScale = value;
-            }
-        }
-
-        private bool _useDefaultDisplayScale = true;
+                _sizeState = new PlaneSizeState(value, _sizeState.UseDefault);
+            }
+        }
+
         /// <summary>
         /// Use the default plane size from the options based on hardware scale.
         /// </summary>
@@ -147,12 +171,12 @@
         {
             get
             {
-                return _useDefaultDisplayScale;
+                return _sizeState.UseDefault;
             }
 
             set
             {
-                _useDefaultDisplayScale = value;
+                _sizeState = new PlaneSizeState(_sizeState.CustomScale, value);
             }
         }
 
@@ -228,29 +252,99 @@
             {
                 if(_displaySizeValue == null)
                 {
-                    // The box is read-only while the default is on and accepts 0.01 to 100; edits
-                    // go through an undoable command that sets the private field by name, so
-                    // renaming _displayScale breaks it.
+                    // The box stays enabled while the default is on, because a size typed there
+                    // takes over from the default.
                     var scaleValue = new ScaleValue(() => Facade, () => Strings.Scale)
                     {
                         DataSource = () => DisplayScale,
-                        EnabledCheck = () => !UseDefaultDisplayScale,
-                        MinValue = 0.010,
-                        MaxValue = 100.0,
-                        CommandWhenChanged = val => new SetViewModelPropertyCommand(Facade, 
-                            this.GetPropOrField("_displayScale"), new List<Toy> { Toy }, toyVm => toyVm, val, () => Strings.SetPlaneScale)
+                        EnabledCheck = () => true,
+                        MinValue = MinCustomScale,
+                        MaxValue = MaxCustomScale,
+                        CommandWhenChanged = val => CreateCustomScaleCommand(val)
                     };
-                    // The iterator steps by a fixed 0.1 whatever the current value, for example
-                    // 0.5 becomes 0.6 or 0.4, and runs the command at once.
-                    _displaySizeValue = new ScaleIterator(Facade, scaleValue, value => new SetViewModelPropertyCommand(Facade, 
-                        this.GetPropOrField("_displayScale"), new List<Toy> { Toy }, toyVm => toyVm, value, () => Strings.SetPlaneScale).Do())
+                    // The step size grows with the scale; StepCustomScale settles the exact target
+                    // and runs the command at once.
+                    _displaySizeValue = new ScaleIterator(Facade, scaleValue, value => StepCustomScale(value))
                     {
-                        StepSizeFunction = x => 0.1
+                        StepSizeFunction = x => GetStepSize(x)
                     };
                 }
 
                 return _displaySizeValue;
             }
+        }
+
+        /// <summary>
+        /// Creates the undoable command that gives the plane a custom scale and turns the default off.
+        /// </summary>
+        /// <param name="scale">custom scale to draw the plane with</param>
+        private SetViewModelPropertyCommand CreateCustomScaleCommand(double scale)
+        {
+            return new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_sizeState)),
+                new List<Toy> { Toy }, toyVm => toyVm, new PlaneSizeState(scale, false), () => Strings.SetPlaneScale);
+        }
+
+        /// <summary>
+        /// Moves the plane one step from the size it is drawn with now, whether default or custom.
+        /// </summary>
+        /// <param name="requested">scale asked for by the iterator; only its direction is used</param>
+        private void StepCustomScale(double requested)
+        {
+            double shown = DisplayScale;
+            if(requested == shown)
+            {
+                return;
+            }
+
+            bool up = requested > shown;
+            double next = GetNextScale(shown, up);
+            // At a limit there is nothing to step to, so no empty undo entry is made.
+            if(up ? next > shown : next < shown)
+            {
+                CreateCustomScaleCommand(next).Do();
+            }
+        }
+
+        /// <summary>
+        /// Gets the scale one step above or below the given one, stopping at the edge of a band.
+        /// </summary>
+        private static double GetNextScale(double current, bool up)
+        {
+            double limited = Math.Max(MinCustomScale, Math.Min(MaxCustomScale, current));
+            if(limited != current)
+            {
+                return limited;
+            }
+
+            // An edge belongs to the upper band on the way up and to the lower one on the way
+            // down. Rounding keeps repeated steps free of binary noise.
+            foreach(var band in ScaleBands)
+            {
+                if(up && current >= band.Lower && current < band.Upper)
+                {
+                    return Math.Round(Math.Min(band.Upper, current + band.Step), 6);
+                }
+                if(!up && current > band.Lower && current <= band.Upper)
+                {
+                    return Math.Round(Math.Max(band.Lower, current - band.Step), 6);
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the step size for a scale; an edge between two bands gets the finer step.
+        /// </summary>
+        private static double GetStepSize(double scale)
+        {
+            foreach(var band in ScaleBands)
+            {
+                if(scale <= band.Upper)
+                {
+                    return band.Step;
+                }
+            }
+            return ScaleBands[ScaleBands.Length - 1].Step;
         }
 
         private BoolValue _useDefaultDisplaySizeValue;
@@ -264,13 +358,13 @@
             {
                 if(_useDefaultDisplaySizeValue == null)
                 {
-                    // Toggling writes _useDefaultDisplayScale through an undoable command by field
-                    // name, not through the property setter.
+                    // Toggling replaces _sizeState through an undoable command and carries the
+                    // custom scale over, so it is there again when the default is turned off.
                     _useDefaultDisplaySizeValue = new BoolValue(() => Strings.Use_Default)
                     {
                         DataSource = () => UseDefaultDisplayScale,
-                        CommandWhenChanged = value => new SetViewModelPropertyCommand(Facade, this.GetPropOrField("_useDefaultDisplayScale"), 
-                            new List<Toy> { Toy }, toyVm => toyVm, value, () => Strings.ToggleDefaultPlaneScale)
+                        CommandWhenChanged = value => new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_sizeState)),
+                            new List<Toy> { Toy }, toyVm => toyVm, new PlaneSizeState(_sizeState.CustomScale, value), () => Strings.ToggleDefaultPlaneScale)
                     };
                 }
 
@@ -279,5 +373,42 @@
         }
 
         public override ICalloutInformation CalloutInfo => _calloutInfo ?? (_calloutInfo = new PhysicalToyCalloutInformation(Toy, "CalloutPlane"));
+
+        /// <summary>
+        /// Draw size of a plane: its custom scale and whether the default is used instead.
+        /// Immutable, so a command can keep an earlier state for undo.
+        /// </summary>
+        [Serializable]
+        private struct PlaneSizeState
+        {
+            public PlaneSizeState(double customScale, bool useDefault)
+            {
+                CustomScale = customScale;
+                UseDefault = useDefault;
+            }
+
+            public double CustomScale { get; }
+
+            public bool UseDefault { get; }
+        }
+
+        /// <summary>
+        /// Part of the custom scale range that shares one step size.
+        /// </summary>
+        private struct ScaleBand
+        {
+            public ScaleBand(double lower, double upper, double step)
+            {
+                Lower = lower;
+                Upper = upper;
+                Step = step;
+            }
+
+            public double Lower { get; }
+
+            public double Upper { get; }
+
+            public double Step { get; }
+        }
     }
 }
